Once the news notification has slid in, it stays open until the user clicks roll-up or cancel, so an ignored panel covers the view indefinitely. Give scene authors an optional time after which an unanswered panel slides out by itself, treated as a cancel: the roll-up action must not run. It should be off by default, and time the pointer spends over the panel should not count. Because panels may now leave unprompted, calling Init while one is open or sliding out must give a clean slide-in that stays visible, ignores clicks until it finishes, and gets the full waiting time.

At the end of the slide-in, CR_Show puts the panel at its resting position, sets isReady, yields one more frame and finishes. Nothing after that point watches the panel. The header says both click handlers act only while isReady is set, so the only way out of the open state is a click. A user who ignores the notification keeps it on screen for as long as the scene lives, and the component offers no setting to change that.

I want the wait to be a plain number of seconds next to AnimTime and AnimCurve, because those are already the public values that shape the panel's behaviour. I call it AutoHideTime and leave it without an initialiser, so it is zero, and zero or less means no wait at all. Existing scenes have no stored value for it and therefore keep a panel that stays until clicked. The alternative, an extra argument to Init, would push a presentation choice onto every caller, and I see no need for that yet.

The countdown fits best at the tail of CR_Show, straight after isReady becomes true. That is the moment the user can first answer, so the slide-in does not eat into the waiting time. It also means that DoShow, which already stops the previous cr_show, cancels a pending countdown with no further bookkeeping. A separate coroutine would need its own handle and its own stop call in each place where the panel starts to leave, and forgetting one of them would let an old countdown close a newer notification.

The wait has to lose cleanly against a click. Since the handlers clear isReady first, the loop can simply run while isReady holds and time remains, and check isReady again afterwards before it calls DoHide. If a click arrives in the very frame in which the time runs out, isReady is already false, so the countdown does not restart a slide-out that has begun. When the time does run out unanswered, the code clears isReady itself and calls DoHide, just as the header describes for a click, and onRollUp is never touched on that path.

A panel that leaves just as someone moves to click it would be irritating, so I stop the clock while the pointer is over it. Implementing IPointerEnterHandler and IPointerExitHandler on the component does this without extra wiring of events in the scene, provided the component sits on the panel or on one of its parents, which is probably the case given the separate Content reference but should be checked in the scene. The clock pauses and then resumes where it was; it does not start again. A brief pass of the pointer therefore costs only the time it lasted.

DoShow needs attention too. Today it stops only cr_show, so an Init that arrives during a slide-out leaves cr_close running beside the new slide-in. Both move the same panel, and the older one probably ends by hiding it, which would leave the new notification invisible while isReady turns true. With panels leaving unprompted, that overlap becomes much easier to hit, so DoShow now stops cr_close before it starts anything. The panel then begins its slide-in afresh instead of continuing from wherever the slide-out had brought it.

The other loose end in DoShow is isReady. If Init is called while the panel is open, the flag is still true from the previous showing, so a click in the middle of the new slide-in is accepted, contrary to what the header promises. Clearing the flag in DoShow closes that gap. This and the stopped slide-out apply whatever AutoHideTime is, so they are the two differences that a scene with the option off can notice.

Take AutoHideTime at 1 and frames of 0.25 seconds. Under the present lines the coroutine ends one frame after isReady is set and the panel simply stays. Under the new lines the remaining time goes 0.75, 0.5, 0.25, 0, and on the fourth frame DoHide runs. If the pointer rests on the panel for two of those frames, the remaining time stands still for them and DoHide runs on the sixth.

For the wait I use Time.deltaTime as it comes, since the setting is described in seconds and should mean that. It is scaled time, so a game paused through the time scale also holds the countdown, which seems right for something the user is meant to have a chance to read.

Tests should pin down that zero never closes the panel, that a positive value closes it without invoking the action, and that roll-up during the wait invokes it exactly once. They should also cover a hover that delays the exit, and an Init during the slide-out that ends with a visible, clickable panel and a full wait ahead of it.

@@ -2,15 +2,18 @@
  * Slides a notification panel in from above and back out, and runs a caller-supplied action when
  * the user picks roll-up. Init stores the action and starts CR_Show, which sets isReady only once
  * the slide-in ends. Both click handlers act only while isReady is set and clear it first, so a
- * second click, or a click during an animation, does nothing. Each Do method stops its previous
- * coroutine before starting a new one.
+ * second click, or a click during an animation, does nothing. If AutoHideTime is above zero,
+ * CR_Show then waits that long, not counting time the pointer is over the panel, and slides the
+ * panel out as a cancel would, without running the action. Each Do method stops its previous
+ * coroutine before starting a new one, and DoShow also stops a slide-out still under way.
  */
 using UnityEngine;
 using System.Collections;
 using System;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
-public class NewNewsItemsNotification : MonoBehaviour {
+public class NewNewsItemsNotification : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler {
 
 	public GameObject Content;
 
@@ -19,7 +22,12 @@
 	public float AnimTime;
 	public AnimationCurve AnimCurve;
 
+	// Seconds the open panel waits for an answer before it slides out by itself. Zero or less keeps
+	// it open until the user clicks.
+	public float AutoHideTime;
+
 	bool isReady;
+	bool isPointerOver;
 
 
 
@@ -46,6 +54,17 @@
 	}
 
 
+	// The wait stands still while the pointer is over the panel, so it does not leave from under a
+	// user who is reading it or about to click.
+	public void OnPointerEnter(PointerEventData eventData) {
+		isPointerOver = true;
+	}
+
+	public void OnPointerExit(PointerEventData eventData) {
+		isPointerOver = false;
+	}
+
+
 	void DoHide() {
 		if (cr_close != null) {
 			StopCoroutine(cr_close);
@@ -55,6 +74,14 @@
 	}
 
 	void DoShow() {
+		// A slide-out still running would deactivate the panel during the new slide-in.
+		if (cr_close != null) {
+			StopCoroutine(cr_close);
+			cr_close = null;
+		}
+		// Still set if the panel was open; clicks have to wait for the new slide-in to end.
+		isReady = false;
+
 		if (cr_show != null) {
 			StopCoroutine(cr_show);
 		}
@@ -85,6 +112,23 @@
 		rt.anchoredPosition = Vector2.zero;
 
 		isReady = true;
+
+		if (AutoHideTime > 0f) {
+			float waitTimer = AutoHideTime;
+			// Both click handlers clear isReady, which ends the wait without a second slide-out.
+			while (isReady && waitTimer > 0f) {
+				yield return null;
+				if (!isPointerOver) {
+					waitTimer -= Time.deltaTime;
+				}
+			}
+			if (isReady) {
+				// Nobody answered: leave as a cancel would, without running onRollUp.
+				isReady = false;
+				DoHide();
+			}
+		}
+
 		yield return null;
 	}
 
